A save slot is trusted completely once it is read back. If the stored action levels or best times come back shorter than their partner lists, lookups throw index errors. A reputation level outside 0..6 makes the level name throw. Out-of-range random-level settings reach screens that index name arrays. A lastSavedDateString that is not a number makes Load throw, leaving the slot half loaded. Loading should instead bring stored data back in line with the rules the rest of the class keeps, so that a damaged or old save still opens.

The class keeps two pairs of parallel lists. `_actionList` and `_actionLevelList` go together, and so do `_unlockedLevelIdList` and `_bestTimeList`. Every mutating method is careful to touch both at the same index. `UnlockAction` adds a 0 level next to each new action and ignores duplicates. `UnlockLevel` adds a -1 placeholder time next to each new id and also ignores duplicates. The lookups depend on that care. `GetActionLevel` and `SetActionLevel` take the index from `_actionList.IndexOf` and use it directly on `_actionLevelList`. `GetBestTime` and `SetBestTime` do the same with the level id list and the time list.

`Load` undoes all of that care. It reads "actions" and "actionLevels" as two independent int lists, and "unlockedLevelIds" and "bestTimes" as an independent string list and float list. It never compares them. Nothing forces stored data to honour the invariant. A save written by an older build that had no "actionLevels" key, or one edited by hand, can easily come back with three actions and two levels. In that case `GetActionLevel` on the third action indexes `_actionLevelList[2]` on a list of length 2 and throws `ArgumentOutOfRangeException`. For example, actions {0, 24, 4} with levels {0, 2} give level 2 for action 24 today, which is fine, but asking for action 4 throws. The same happens with one unlocked id "Graveyard" and an empty best-time list: `GetBestTime("Graveyard")` throws instead of returning -1.

Duplicates are a quieter version of the same problem. `UnlockAction` never stores an action twice, but a stored list can. With actions {0, 24, 0} and levels {1, 2, 3}, `GetActionLevel(0)` returns 1, and `SetActionLevel` only ever updates index 0. So the third entry is dead weight that still goes back out on the next save. I want to keep the first copy, because that is the one every lookup already uses. That way a save whose lists are merely duplicated keeps giving the same answers it gives today, and only the unreachable entries disappear, together with their partner values.

The reputation level has a hard domain. The thresholds array and `REPUTATION_LEVEL_NAMES` both have seven entries, matching the constants 0 through 6. `reputationLevelName` indexes the names array with `reputationLevel` without any check. A stored "level" of 9 makes it throw, and a negative one fails the same way. Meanwhile `GetProportionToNextLevel` and `GetPointsForNextReputationLevel` quietly report "already Legend" for level 9. So the slot shows inconsistent state before it crashes. Clamping into `REPUTATION_LEVEL_SCORNED`..`REPUTATION_LEVEL_LEGEND` makes all three agree. A negative `_reputation` makes no sense once `AddReputation` treats it as progress within the current level, so it is floored at 0. The same goes for the action and trait point counters, which count points available to spend.

The random-level settings have the same kind of problem. The difficulty and environment alerts index `LEVEL_DIFFICULTY_NAMES` and `LEVEL_ENVIRONMENT_NAMES` with an integer, and that integer is probably seeded from these fields. An out-of-range stored value would throw there, far from where the bad value came in. I reset each one to the default that `Load` already uses for a missing key when it falls outside its constants. Difficulty runs from `LEVEL_DIFFICULTY_NORMAL` to `LEVEL_DIFFICULTY_INSANE`, environment from `LEVEL_ENVIRONMENT_RANDOM` to `LEVEL_ENVIRONMENT_DESERT`, villain from `LEVEL_VILLAIN_RANDOM` to `LEVEL_VILLAIN_BLACK_KNIGHT`, and size from `LEVEL_SIZE_RANDOM` to `LEVEL_SIZE_LARGE`. I compare against the constants rather than the name arrays' lengths, because those arrays are plain mutable statics, while the constants are what the rest of the code switches on.

The action bar is capped at seven by `AddToCurrentActionBar`, but a stored bar is not. I am moving that literal 7 into a public constant next to `MAX_TRAITS`, so that the add path and the load repair share one number and cannot drift apart. The comment on `AddToCurrentActionBar` changes to name the constant. Its behaviour stays the same, and the Preferences code that fills a bar through it still gets the same cap. A stored bar longer than the cap is cut back to its first seven entries, which are the ones the add path would have kept.

I deliberately do not drop action bar entries that are missing from `_actionList`. That would be a stronger rule than anything the class enforces today. Existing round-trip expectations, such as a loaded bar of {0, 24, 4}, should keep coming back unchanged, and I cannot be sure every id placed on a bar is also in the unlocked list. For the same reason I leave duplicate bar entries alone, since `AddToCurrentActionBar` allows them. I also leave `_traitList` untouched. Whether `MAX_TRAITS` caps the list length or counts trait kinds is not settled by this class, and guessing would risk deleting real data.

The last piece is the date. It is stored as a ticks string, and `long.Parse` throws on any non-numeric text. Even a numeric string can make `new DateTime` throw if it lies outside the tick range. Because that happens part-way through `Load`, the random-level settings below it are never read, and the slot is left half filled. I switch to `long.TryParse`, check the value against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and fall back to `DateTime.Now`, which is what the code already does when the key is missing. `TryParse` with no format arguments uses the same culture rules as `Parse`, so every value that loads today still loads to the same date.

I am putting all the repairs in one private method, called as the last statement inside the `_hero != HERO_NONE` branch of `Load`. Running it at the end means every field has already been read. Keeping it inside the branch preserves the documented behaviour that an empty slot just keeps what the constructor set. `Init` and the mutators already maintain the invariants, so only the load path needs this. I keep the method private, because nothing outside has a reason to call it, and exposing it would invite callers to lean on it instead of on the mutators.

For the parallel lists I pad first and then trim. A short level list is padded with 0, matching what `UnlockAction` gives a fresh action. A short time list is padded with -1, matching `UnlockLevel` and the "not played" meaning documented on `GetBestTime`. Surplus partner entries beyond the key list are removed with `RemoveRange`. Only after that, with the lengths equal, do I walk each key list backwards and remove any entry whose `IndexOf` is not its own position, removing the partner at the same index. Walking backwards keeps the indices of the entries still to be visited valid. In the same pass I raise any negative action level to 0, because -1 is the sentinel `GetActionLevel` returns for a locked action, and a stored -1 would make an unlocked action look locked.

The order of keys in the stored lists is otherwise unchanged, and so are the keys themselves and their types. The next `Save` therefore writes the same format, only with consistent contents. That matters because nothing outside this class should have to know that a repair happened.

Edge cases I want to cover in tests start with the two throwing examples. Actions {0, 24, 4} with levels {0, 2} should load with `GetActionLevel(4)` returning 0 and `GetActionLevel(24)` still 2. Unlocked {"Graveyard"} with no best times should give -1. Next, actions {0, 24, 0} with levels {1, 2, 3} should load as {0, 24} with `GetActionLevel(0)` equal to 1. A stored level of 9 should read back as Legend from `reputationLevelName`, and -3 as Scorned. A lastSavedDateString of "abc" should no longer throw and should still let `randomLevelSize` and the other settings after it load. An eight-entry bar should come back as its first seven. Finally, a normal round trip of a freshly `Init`-ed Chaplain should come back identical. That last case is the one that proves well-formed saves are not disturbed.

@@ -6,6 +6,8 @@
 /// Holds one hero slot. _actionList and _actionLevelList are parallel lists, as are
 /// _unlockedLevelIdList and _bestTimeList, so every add or remove must touch both lists at the same
 /// index.
+/// Load brings stored data back in line with these rules, since a save written by an older build or
+/// edited by hand can break them.
 /// </summary>
 public class SaveGame : PlayerPrefsSerializable {
 	#region CONSTANTS
@@ -81,6 +83,7 @@
 	};
 
 	public const int MAX_TRAITS = 8;
+	public const int MAX_ACTION_BAR_SIZE = 7;
 
 	public const int LEVEL_DIFFICULTY_NORMAL = 0;
 	public const int LEVEL_DIFFICULTY_HARD = 1;
@@ -353,8 +356,8 @@
 		return _currentActionBarList;
 	}
 	public void AddToCurrentActionBar(int action) {
-		// The action bar holds at most seven entries; any further adds are dropped without notice.
-		if(_currentActionBarList.Count < 7) {
+		// The action bar holds at most MAX_ACTION_BAR_SIZE entries; any further adds are dropped without notice.
+		if(_currentActionBarList.Count < MAX_ACTION_BAR_SIZE) {
 			_currentActionBarList.Add(action);
 		}
 	}
@@ -502,10 +505,13 @@
 			PlayerPrefsSerializationUtils.LoadIntList(keyPrefix, "traits", _traitList);
 
 			string lastSavedDateString = PlayerPrefsSerializationUtils.LoadString(keyPrefix, "lastSavedDateString", null);
-			if(lastSavedDateString != null) {
-				// The date is stored as a Ticks string because PlayerPrefs has no long type.
-				// long.Parse throws if the stored text is not a number.
-				_lastSavedDate = new DateTime(long.Parse(lastSavedDateString));
+			// The date is stored as a Ticks string because PlayerPrefs has no long type. Text that
+			// is not a number, or a tick count outside the range DateTime accepts, falls back to now
+			// instead of throwing and leaving the slot half loaded.
+			long lastSavedTicks;
+			if(lastSavedDateString != null && long.TryParse(lastSavedDateString, out lastSavedTicks)
+				&& lastSavedTicks >= DateTime.MinValue.Ticks && lastSavedTicks <= DateTime.MaxValue.Ticks) {
+				_lastSavedDate = new DateTime(lastSavedTicks);
 			} else {
 				_lastSavedDate = DateTime.Now;
 			}
@@ -514,6 +520,80 @@
 			_randomLevelEnvironment = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "randomLevelEnvironment", LEVEL_ENVIRONMENT_RANDOM);
 			_randomLevelVillain = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "randomLevelVillain", LEVEL_VILLAIN_RANDOM);
 			_randomLevelSize = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "randomLevelSize", LEVEL_SIZE_RANDOM);
+
+			RepairLoadedData();
+		}
+	}
+
+	//Brings data read by Load back in line with the rules the mutating methods keep,
+	//so that lookups on a damaged or old save do not throw
+	private void RepairLoadedData() {
+		// Parallel action lists: a missing level starts at 0, as in UnlockAction, and extra levels are dropped.
+		while(_actionLevelList.Count < _actionList.Count) {
+			_actionLevelList.Add(0);
+		}
+		if(_actionLevelList.Count > _actionList.Count) {
+			_actionLevelList.RemoveRange(_actionList.Count, _actionLevelList.Count - _actionList.Count);
+		}
+		// UnlockAction never stores an action twice and lookups only find the first copy,
+		// so later copies are dropped together with their levels.
+		for(int i = _actionList.Count - 1; i >= 0; i--) {
+			if(_actionList.IndexOf(_actionList[i]) != i) {
+				_actionList.RemoveAt(i);
+				_actionLevelList.RemoveAt(i);
+			} else if(_actionLevelList[i] < 0) {
+				// -1 is what GetActionLevel returns for a locked action, so stored levels start at 0.
+				_actionLevelList[i] = 0;
+			}
+		}
+
+		// Parallel level lists: a missing best time is the -1 placeholder, as in UnlockLevel.
+		while(_bestTimeList.Count < _unlockedLevelIdList.Count) {
+			_bestTimeList.Add(-1.0f);
+		}
+		if(_bestTimeList.Count > _unlockedLevelIdList.Count) {
+			_bestTimeList.RemoveRange(_unlockedLevelIdList.Count, _bestTimeList.Count - _unlockedLevelIdList.Count);
+		}
+		for(int i = _unlockedLevelIdList.Count - 1; i >= 0; i--) {
+			if(_unlockedLevelIdList.IndexOf(_unlockedLevelIdList[i]) != i) {
+				_unlockedLevelIdList.RemoveAt(i);
+				_bestTimeList.RemoveAt(i);
+			}
+		}
+
+		// Keep the first entries, which are the ones AddToCurrentActionBar would have accepted.
+		if(_currentActionBarList.Count > MAX_ACTION_BAR_SIZE) {
+			_currentActionBarList.RemoveRange(MAX_ACTION_BAR_SIZE, _currentActionBarList.Count - MAX_ACTION_BAR_SIZE);
+		}
+
+		// The level indexes REPUTATION_LEVEL_NAMES and REPUTATION_LEVEL_THRESHOLDS.
+		if(_reputationLevel < REPUTATION_LEVEL_SCORNED) {
+			_reputationLevel = REPUTATION_LEVEL_SCORNED;
+		} else if(_reputationLevel > REPUTATION_LEVEL_LEGEND) {
+			_reputationLevel = REPUTATION_LEVEL_LEGEND;
+		}
+		if(_reputation < 0) {
+			_reputation = 0;
+		}
+		if(_actionPoints < 0) {
+			_actionPoints = 0;
+		}
+		if(_traitPoints < 0) {
+			_traitPoints = 0;
+		}
+
+		// Out-of-range random level settings fall back to the defaults Init uses.
+		if(_randomLevelDifficulty < LEVEL_DIFFICULTY_NORMAL || _randomLevelDifficulty > LEVEL_DIFFICULTY_INSANE) {
+			_randomLevelDifficulty = LEVEL_DIFFICULTY_NORMAL;
+		}
+		if(_randomLevelEnvironment < LEVEL_ENVIRONMENT_RANDOM || _randomLevelEnvironment > LEVEL_ENVIRONMENT_DESERT) {
+			_randomLevelEnvironment = LEVEL_ENVIRONMENT_RANDOM;
+		}
+		if(_randomLevelVillain < LEVEL_VILLAIN_RANDOM || _randomLevelVillain > LEVEL_VILLAIN_BLACK_KNIGHT) {
+			_randomLevelVillain = LEVEL_VILLAIN_RANDOM;
+		}
+		if(_randomLevelSize < LEVEL_SIZE_RANDOM || _randomLevelSize > LEVEL_SIZE_LARGE) {
+			_randomLevelSize = LEVEL_SIZE_RANDOM;
 		}
 	}
 
